The optional suppression action table in the rebellion group is handled in two separate parts of Refresh. Each part repeats the check for an unset table, with the gauge and timer updates in between. Anyone changing how the table behaves has to find both and keep them in agreement. Bring the table's rules together in one place, with the same result on screen for every provider.

Refresh deals with the suppression action table twice. Near the top it checks that RebellionSuppressionActionsTable is set and gives it the same visibility as the status group. Then comes the early return for the case without a rebellion, then the gauge and the timer label, and only after those does it check the table for null again, together with the provider's actions, before reserving, refreshing and arranging the children. The fact that the table is optional is therefore encoded twice, and the comment explaining it sits only on the second check.

I want one private method that owns the table: leave if it is unset, set its visibility, leave if there is no rebellion or no actions array, otherwise fill it. Refresh then makes a single call. That call has to come before the early return, because the table must also be hidden when hasRebellion is false. The alternative is to call it at the end and wrap the gauge and timer in a condition, but that disturbs more of Refresh and delays the visibility assignment. I pass hasRebellion in rather than working it out again, so the status group and the table cannot disagree.

One ordering detail does move: the table's children are now filled before the gauge and timer are updated, not after. The table work uses nothing that the gauge or label produces, and everything happens within the same Refresh call, so I expect no visible difference. The item callback is still the same method, passed in the same way. Refresh keeps its signature, which matters because the colony population panel, the empire status panel and the star system label all call it.

Take a provider that qualifies as rebelling, with 4 turns left and two actions. Today the table is shown, the label reads "4[turnColored]", and two children are reserved, refreshed and arranged. With the new method the table is shown and given its two children first, then the label gets the same text. With 0 turns left, hasRebellion becomes false; today the table is hidden and Refresh returns before the fill. In the new form the method hides the table and leaves at its second check, and Refresh returns just after.

The order of conditions in that second check matters. hasRebellion has to be tested before the provider's actions are read, since Refresh is probably called with a null provider at times and the read would then fail. A rebelling provider whose actions are null must still get a visible table with its existing children untouched, so the visibility assignment stays ahead of that check. A test should pin down those two cases, plus an unset table with an active rebellion, where the gauge and timer must still be updated.

@@ -30,10 +30,7 @@
       hasRebellion &= turnBeforeRebellionTriggerIsReached > 0;
       RebellionStatusGroup.Visible = hasRebellion;
 
-      if (RebellionSuppressionActionsTable != null)
-      {
-         RebellionSuppressionActionsTable.Visible = hasRebellion;
-      }
+      this.RefreshRebellionSuppressionActionsTable(rebellionProvider, hasRebellion);
 
       if (!hasRebellion)
       {
@@ -43,16 +40,27 @@
       // The rebellion value is passed with a fixed maximum of 100.
       this.RebellionGauge.Refresh(rebellionProvider.RebellionValue, 100f);
       this.RebellionTimerLabel.Text = turnBeforeRebellionTriggerIsReached.ToString() + "[turnColored]";
+   }
 
-      // The table field may be unset, and a provider with no actions array leaves the table's
-      // existing children as they are.
-      if (RebellionSuppressionActionsTable != null && rebellionProvider.RebellionSuppressionActions != null)
+   private void RefreshRebellionSuppressionActionsTable(IRebellionProvider rebellionProvider, bool hasRebellion)
+   {
+      // The table field may be unset.
+      if (RebellionSuppressionActionsTable == null)
       {
-         RebellionSuppressionActionsTable.ReserveChildren(rebellionProvider.RebellionSuppressionActions.Length, RebellionSuppressionActionItemPrefab.transform, "RebellionSuppressionActionItem");
-         RebellionSuppressionActionsTable.RefreshChildrenArray<RebellionSuppressionAction>(rebellionProvider.RebellionSuppressionActions, this.RefreshRebellionSuppressionAction);
-         RebellionSuppressionActionsTable.ArrangeChildren();
+         return;
       }
 
+      RebellionSuppressionActionsTable.Visible = hasRebellion;
+
+      // A provider with no actions array leaves the table's existing children as they are.
+      if (!hasRebellion || rebellionProvider.RebellionSuppressionActions == null)
+      {
+         return;
+      }
+
+      RebellionSuppressionActionsTable.ReserveChildren(rebellionProvider.RebellionSuppressionActions.Length, RebellionSuppressionActionItemPrefab.transform, "RebellionSuppressionActionItem");
+      RebellionSuppressionActionsTable.RefreshChildrenArray<RebellionSuppressionAction>(rebellionProvider.RebellionSuppressionActions, this.RefreshRebellionSuppressionAction);
+      RebellionSuppressionActionsTable.ArrangeChildren();
    }
 
    private void RefreshRebellionSuppressionAction(AgeTransform tableItem, RebellionSuppressionAction action, int index)
